Switching radio sources or sample rates while samples are flowing can corrupt the demodulator. Stopping the engine does not wait for a sample block that is still being processed, and a callback that arrives after stopping is still demodulated, drawn and fed to the spectrum. Starting again then reconfigures the demodulator and the panel's sample rate without the lock the sample path uses, so it can run alongside a late block from the old source. The audio filter switch is also flipped without that lock. Once the engine is stopped, no stray samples should reach the display or the analyser, and no reconfiguration should overlap processing.

The engine takes IQ blocks on the source thread in PushU8 and PushI16. Each push holds `_sync` while it demodulates into `_audio`, renders into the panel and feeds the spectrum analyser. The Mode setter takes the same lock before it calls `_demod.Configure` and sets `_panel.SampleRate`, and its comment says the lock keeps the source thread out of the demodulator. Start and Stop do not follow that rule.

Stop copies `_source`, nulls the field and calls `s.Stop()` and `s.Dispose()` without touching the lock. Nothing makes it wait for a push that is already inside the lock. Nothing stops a late callback either. With USB-style sources it is common for one more buffer to be delivered while the device is being torn down, or for `Stop` to return before the callback thread has finished. Such a block is still demodulated, drawn and added to the spectrum after the caller believes the engine has stopped.

Start makes this worse. It calls Stop and then, at once and outside the lock, calls `_demod.Configure(sampleRate)` and sets `_panel.SampleRate`. Suppose a block of 262144 u8 bytes from the old source, running at 2,048,000 Hz, is still inside `_demod.ProcessU8`, and the new start asks for 2,400,000 Hz. The demodulator's filter and decimation state is then rewritten under a running ProcessU8. The panel rate also changes between that block's processing and its Render call, so the block is drawn at the wrong rate or mixes old and new state. The FilterAudio setter has the same weakness on a smaller scale: it writes `_demod.FilterAudio` without the lock while a block may be half processed.

Taking `_sync` alone in Stop would wait out a push in progress. It would not reject the callbacks that come afterwards. So I add an `_accepting` flag that is read and written only under `_sync`. Both push methods check it as the first thing inside the lock and return when it is false. Stop clears it under the lock before it stops the source. Acquiring the lock there is also the barrier: a push that is running finishes first, and every later push sees false and drops its block. Stop clears the flag whether or not a source exists. That is harmless and keeps the state simple.

I deliberately do not hold the lock across `s.Stop()` and `s.Dispose()`. A source's Stop quite likely joins or waits for its callback thread. If that thread is blocked waiting for `_sync` while Stop holds it, the two would deadlock. A short lock to flip the flag, with the slow teardown outside it, avoids that. The Monitor is reentrant, so a Stop issued from inside a callback still works.

In Start, the configuration of the demodulator and the panel rate moves inside the lock, next to `_accepting = true`. The existing comment about samples arriving from here on still holds: everything is configured before `source.Start` is called. If `source.Start` throws, the comment already says `_source` stays null. Without more care the flag would remain true although nothing runs, so a catch clears it under the lock and rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged. The SDRplay case in the tests still sees its InvalidOperationException from Start.

I considered a per-start consumer object that carries a generation number. That would also reject callbacks from an old source that arrive after a new one has started. It would mean implementing IIqConsumer a second time, and that interface's full surface lives elsewhere. The flag covers the realistic window, which is the gap between Stop and the next Start, because Dispose is expected to end the old source's callbacks. The lock barrier in Stop means no in-flight block survives into the new configuration.

The FilterAudio setter now assigns under `_sync` as well, in line with Mode, so the switch takes effect between blocks and never in the middle of one. The Mode setter itself needs no change. It already locks, and when no source exists it only records the mode, which Start then applies through Configure under the lock.

For callers nothing changes in the normal flow. The form still calls Start, Stop, Mode and FilterAudio as before. IsRunning still reports false the moment Stop begins, because `_source` is still cleared first, so the existing comment stays true. The one observable difference is that IQ handed to the engine while it is stopped is now ignored. Today a direct PushU8 of, say, 4096 bytes on a stopped engine still renders and feeds the spectrum analyser. After this change it returns without touching either.

A test should pin that down. With the spectrum enabled and the engine stopped, push a u8 buffer and check that the analyser received nothing and the panel drew nothing. Then start a source and confirm that pushes are processed again. A second test should make a source's Start throw and check that a later direct push is still dropped, which shows the flag was reset. A concurrency test is harder to make reliable, but one thread pushing blocks in a loop while another repeatedly calls Start and Stop with alternating sample rates should run without exceptions from the demodulator.

@@ -29,6 +29,11 @@
         /// </summary>
         private float[] _audio = new float[65536];
         private IRadioSource _source;
+        /// <summary>
+        /// Read and written only under _sync. Pushes are dropped while false, so a callback that
+        /// outlives Stop never reaches the demodulator, the panel or the analyser.
+        /// </summary>
+        private bool _accepting;
 
         public RadioEngine(ScopeViewPanel panel)
         {
@@ -61,7 +66,14 @@
         public bool FilterAudio
         {
             get { return _demod.FilterAudio; }
-            set { _demod.FilterAudio = value; }
+            set
+            {
+                // Under the lock so the setting never changes halfway through a block.
+                lock (_sync)
+                {
+                    _demod.FilterAudio = value;
+                }
+            }
         }
 
         public IRadioSource Source { get { return _source; } }
@@ -73,10 +85,28 @@
             // The previous source is stopped and disposed before the new one starts, so two
             // sources never feed this engine.
             Stop();
-            _demod.Configure(sampleRate);
-            _panel.SampleRate = _demod.AudioRate;
-            // Samples can arrive from here on, so the demodulator and panel rate are set first.
-            source.Start(deviceIndex, sampleRate, frequencyHz, this);
+            // Configured under the lock, like the Mode setter, so no push can see the
+            // demodulator or the panel rate half changed.
+            lock (_sync)
+            {
+                _demod.Configure(sampleRate);
+                _panel.SampleRate = _demod.AudioRate;
+                // Samples can arrive from here on, so the demodulator and panel rate are set first.
+                _accepting = true;
+            }
+            try
+            {
+                source.Start(deviceIndex, sampleRate, frequencyHz, this);
+            }
+            catch
+            {
+                // Nothing is running, so nothing may be accepted.
+                lock (_sync)
+                {
+                    _accepting = false;
+                }
+                throw;
+            }
             // Assigned only after Start returns; if it throws, _source stays null.
             _source = source;
         }
@@ -87,6 +117,12 @@
             // Cleared before stopping so IsRunning reports false at once and a second Stop does
             // nothing.
             _source = null;
+            // Taking the lock waits for a push in progress; later pushes are dropped. The lock is
+            // not held across s.Stop(), which may wait for the source thread to leave its callback.
+            lock (_sync)
+            {
+                _accepting = false;
+            }
             if (s == null) return;
             s.Stop();
             s.Dispose();
@@ -105,6 +141,7 @@
             // One lock orders demodulation, drawing and analysis across source callbacks.
             lock (_sync)
             {
+                if (!_accepting) return;
                 // Sized from the input length so ProcessU8 has at least one float per IQ byte.
                 EnsureAudio(length);
                 float[] audio = _audio;
@@ -124,6 +161,7 @@
             if (i == null || q == null || count <= 0) return;
             lock (_sync)
             {
+                if (!_accepting) return;
                 EnsureAudio(count * 2);
                 float[] audio = _audio;
                 int n;
